Experience is only granted when its gem touches the player, and today that may never happen. Gems fly at one fixed speed, so a player who keeps moving away at that speed or faster never receives what they earned. If the skill point manager is switched off while a gem is in the air, the gem hangs there for good and its experience is lost. Earned experience should always arrive: gems must eventually catch a running player and carry on after an interruption. Other code, such as saving, should also be able to claim everything still in the air at once.

Experience in this class exists in two states: credited, in the progress values and skill points, or in the air, attached to a gem. The second state is the weak one. The amount a gem carries lives only as an argument of the running MoveGemToPlayer coroutine, so nothing else in the class knows that it is owed. If that coroutine ends early or never ends, the experience is gone or withheld with no trace.

The never-ending case comes from the loop itself. Each frame it re-reads the player's position and moves the gem by gemSpeed times the frame time, and gemSpeed is a constant, 3 by default. The loop exits only when the distance falls to 0.05 or less. Against a player who moves directly away at 3 units per second or more, the distance never shrinks, so Destroy and AddExp are not reached until the player slows down or turns.

Take a gem 3 units away and a player running straight away at 4 units per second. Under the present lines the gap grows by one unit every second, so after ten seconds it is 13 units and still growing. I still have to check how fast the player really moves, but gemSpeed is an inspector value and nothing ties it to the player's speed, so the gem should not depend on the two being tuned together.

The lost case comes from who runs the coroutine. It is started on this manager, and Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not restart them on reactivation. A gem carrying 150 mental experience that is halfway home at that moment stays in the world as an ornament, and neither the point nor the leftover 50 is ever credited. Spawning while the manager is inactive is just as bad, because the coroutine cannot start at all.

So I want the debt to be data rather than a stack frame. A small GemFlight record holds the gem, its type, its amount and its time in the air, and the manager keeps a list of them. Update advances every record. While the object is inactive Update simply does not run, the list stays as it was, and the flights go on from where they stopped. The same 150 mental experience then becomes one point and 50 progress after the interruption.

I considered keeping the coroutines and restarting them from OnEnable. That needs the same list, and it has a trap: disabling only the component leaves coroutines running, so enabling it again would start a second flight for each gem. Paying everything out in OnDisable is also tempting, but that runs during scene teardown as well, when the progress bars and texts may already be destroyed. With Update, disabling only the component now pauses the gems as well, which is a small difference I accept because nothing is lost.

For the running player, the simplest cure would be a higher gemSpeed, but that only moves the threshold and changes how every gem looks. A time limit after which the gem pays out from afar would work too, though experience would appear with no gem arriving. I prefer speeding up: for gemCruiseTime seconds, 2 by default, the gem flies at gemSpeed exactly as now, and after that it gains gemAcceleration, 4 by default, units per second every second. Any player with a bounded speed is caught in the end.

In the running example the gap is 5 units when the cruise ends, and then the gem closes it in a little under two more seconds, so the experience lands about 3.9 seconds after spawning. A gem 3 units from a player who stands still takes about one second both before and after, since it never leaves the cruise phase. One that starts 10 units from a still player arrives after roughly 2.9 seconds instead of 3.3. MoveTowards stops at the target, so a high speed cannot carry a gem past the player.

A list driven from one method has a failure mode that separate coroutines do not: one bad entry can throw every frame and hold up all the others. Two references need care for that reason. If a gem object is destroyed by something else in mid-flight, the present loop throws on gem.transform and the experience is lost; MoveGem will treat such a flight as arrived, so the amount is still credited. If there is no player for a moment, the gems wait where they are.

Delivery needs care too, because crediting experience can raise OnSkillPointsChanged, and a subscriber is free to spawn more gems or claim the ones in the air. Changing the list while it is being walked would throw. Update therefore moves everything first, gathers the arrivals in a second list and delivers them afterwards. DeliverGem takes the flight out of gemsInFlight before anything else and does nothing if it was already gone, so no gem can pay twice. If a subscriber throws, the arrivals not yet handled are still in the main list and are picked up on the next frame.

The on-demand claim is CollectGemsInFlight, which walks a snapshot of the list and delivers each flight the normal way. The save code restores skill points and the three progress values through this class, and it probably writes only those same values, so anything in the air at that moment would be missing from a save. I am not making the save call it here; that belongs to the save code and can follow. Claiming does not need the player or an active manager, because it only touches the records.

Existing behaviour at spawn has to hold. Right now the coroutine's first step runs inside StartCoroutine, so a gem within 0.05 of the player pays out before SpawnExpGems returns. I keep that by checking HasReached straight after the flight is recorded. Frame order shifts slightly: Update may run before the player's own movement in a frame, where a coroutine resumes after it, so the target can be one frame old. The next frame corrects that.

For callers, SpawnExpGems keeps its signature and still makes one gem per kind, and zero or negative amounts still make none. The crafter spawns rewards at its own position, and those short flights should look the same. The two tuning values are new serialized fields with defaults, so scenes that already exist pick those up without being touched. IEnumerator is no longer needed, so the collections import becomes the generic one.

Tests should pin down the cases that fail now. A player moved away each frame at more than gemSpeed must still get the experience. Deactivating the manager in mid-flight and activating it again must credit the amount exactly once. CollectGemsInFlight must credit at once, and later frames must add nothing more. A subscriber that calls it from OnSkillPointsChanged should neither throw nor count anything twice, and a gem that spawns on the player should still pay immediately.

@@ -1,22 +1,35 @@
 /*
  * Tracks three kinds of experience (physical, mental, nature) and the skill points earned from
  * them, keeping their bars and point texts in step. Rewards enter through SpawnExpGems, which
- * spawns up to three gems. Each gem flies toward the player in a coroutine, and only on arrival
- * does AddExp carry the experience into whole points and leftover progress. Setting SkillPoints or
+ * spawns up to three gems. Update flies every gem toward the player, and only on arrival, or when
+ * CollectGemsInFlight claims it early, does AddExp carry its experience into whole points and
+ * leftover progress. Setting SkillPoints or
  * any progress property refreshes the matching UI, and setting SkillPoints also raises
  * OnSkillPointsChanged.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Turns experience into skill points: every expPerSkillPoint experience of one kind gives one
 /// point of that kind. Experience arrives as gems that fly from where they spawn to the player.
+/// A gem that stays in the air for long speeds up, so a running player cannot outrun it forever.
 /// </summary>
 public class SkillPointSystem : MonoBehaviour
 {
+    /// <summary>
+    /// A gem on its way to the player and the experience it still owes them.
+    /// </summary>
+    private class GemFlight
+    {
+        public GameObject gem;
+        public SkillType type;
+        public int amount;
+        public float time;
+    }
+
     private static SkillPointSystem _instance;
 
     public static SkillPointSystem instance
@@ -58,12 +71,32 @@
     [SerializeField] private float gemSpeed = 3f;
 
     /// <summary>
+    /// Seconds a gem flies at gemSpeed before it starts to speed up.
+    /// </summary>
+    [SerializeField] private float gemCruiseTime = 2f;
+
+    /// <summary>
+    /// Speed a gem gains per second once gemCruiseTime is over.
+    /// </summary>
+    [SerializeField] private float gemAcceleration = 4f;
+
+    /// <summary>
     /// Leftover experience toward the next point of each kind, kept below expPerSkillPoint by
     /// AddExp.
     /// </summary>
     private int physicalExpProgress;
     private int mentalExpProgress;
     private int natureExpProgress;
+
+    /// <summary>
+    /// Every gem whose experience has not been given yet, in spawn order.
+    /// </summary>
+    private readonly List<GemFlight> gemsInFlight = new List<GemFlight>();
+
+    /// <summary>
+    /// Reused by Update for the gems that arrive in the current frame.
+    /// </summary>
+    private readonly List<GemFlight> arrivedGems = new List<GemFlight>();
 
     public SkillPoints SkillPoints
     {
@@ -111,6 +144,29 @@
         UpdatePointsText();
     }
 
+    void Update()
+    {
+        if (gemsInFlight.Count == 0) return;
+
+        // Without a player there is nothing to chase, so the gems wait where they are.
+        PlayerController player = PlayerController.instance;
+        if (player == null) return;
+
+        arrivedGems.Clear();
+        foreach (GemFlight flight in gemsInFlight)
+        {
+            if (MoveGem(flight, player.transform.position))
+                arrivedGems.Add(flight);
+        }
+
+        // Delivered only after the loop above, because delivery changes gemsInFlight and a
+        // subscriber of OnSkillPointsChanged may spawn or collect gems.
+        foreach (GemFlight flight in arrivedGems)
+        {
+            DeliverGem(flight);
+        }
+    }
+
     /// <summary>
     /// One gem per kind of experience in exp, carrying that whole amount.
     /// </summary>
@@ -119,6 +175,19 @@
         SpawnExpGem(SkillType.Physical, exp.physical, position);
         SpawnExpGem(SkillType.Mental, exp.mental, position);
         SpawnExpGem(SkillType.Nature, exp.nature, position);
+    }
+
+    /// <summary>
+    /// Gives the experience of every gem still in the air at once, wherever the gems are. Meant
+    /// for moments that cannot wait for them to land, such as saving.
+    /// </summary>
+    public void CollectGemsInFlight()
+    {
+        // Walks a copy, because each delivery takes its gem out of the list.
+        foreach (GemFlight flight in gemsInFlight.ToArray())
+        {
+            DeliverGem(flight);
+        }
     }
 
     private void SpawnExpGem(SkillType type, int amount, Vector3 position)
@@ -130,32 +199,48 @@
         // of each other.
         Vector3 offset = new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), 0);
         GameObject gem = Instantiate(expGemPrefabs[(int)type], position + offset, Quaternion.identity);
-        // The coroutine runs on this manager rather than on the gem, so it keeps going as long as
-        // this object stays active.
-        StartCoroutine(MoveGemToPlayer(gem, type, amount));
-    }
-
-    /// <summary>
-    /// The gem follows the player and gives its experience once it reaches them.
-    /// </summary>
-    private IEnumerator MoveGemToPlayer(GameObject gem, SkillType type, int amount)
-    {
-        // The gem chases the player's current position, not the position at spawn, because the
-        // target is re-read each frame.
-        Vector3 target = PlayerController.instance.transform.position;
-
-        // MoveTowards never overshoots, so the gem closes in at gemSpeed units per second. At
-        // speed 3, a gem 3 units away arrives after about one second. A gem spawned within 0.05 of
-        // the player gives its experience at once.
-        while (Vector3.Distance(gem.transform.position, target) > 0.05f)
-        {
-            yield return null;
-            target = PlayerController.instance.transform.position;
-            gem.transform.position = Vector3.MoveTowards(gem.transform.position, target, gemSpeed * Time.deltaTime);
-        }
-
-        Destroy(gem);
-        AddExp(type, amount);
+        // The flight is kept in a list, so it survives this object being inactive for a while and
+        // goes on when Update runs again.
+        GemFlight flight = new GemFlight { gem = gem, type = type, amount = amount };
+        gemsInFlight.Add(flight);
+
+        // A gem spawned within reach of the player gives its experience at once.
+        PlayerController player = PlayerController.instance;
+        if (player != null && HasReached(gem, player.transform.position))
+            DeliverGem(flight);
+    }
+
+    /// <summary>
+    /// Moves the gem one frame closer to target and tells whether its experience is due.
+    /// </summary>
+    private bool MoveGem(GemFlight flight, Vector3 target)
+    {
+        // A gem destroyed by something else can no longer arrive, but its experience is still owed.
+        if (flight.gem == null) return true;
+
+        // MoveTowards never overshoots, however fast the gem gets. At speed 3, a gem 3 units away
+        // arrives after about one second, well before it starts to speed up.
+        flight.time += Time.deltaTime;
+        float speed = gemSpeed + gemAcceleration * Math.Max(0f, flight.time - gemCruiseTime);
+        flight.gem.transform.position = Vector3.MoveTowards(flight.gem.transform.position, target, speed * Time.deltaTime);
+
+        return HasReached(flight.gem, target);
+    }
+
+    private bool HasReached(GameObject gem, Vector3 target)
+    {
+        return Vector3.Distance(gem.transform.position, target) <= 0.05f;
+    }
+
+    /// <summary>
+    /// Ends the flight and gives its experience. Does nothing for a flight that has already ended.
+    /// </summary>
+    private void DeliverGem(GemFlight flight)
+    {
+        if (!gemsInFlight.Remove(flight)) return;
+
+        if (flight.gem != null) Destroy(flight.gem);
+        AddExp(flight.type, flight.amount);
     }
 
     private void AddExp(SkillType type, int amount)
